Several field ranges in this detail record overlap or leave positions unread. Brancos and Brancos2 pick up digits of ValorPago and DataCredito, while NomePagador and MotivoRejeicaoCodigo run into the filler after them. Positions 97, 146, 240 and 394 belong to no field, so NumeroDocumento, MotivoRejeicaoCodigo and NumeroSequenciaRegistro can lose their first character.

Every position from 0 to 399 should belong to exactly one field. A caller should also be able to ask a record which reserved zero or blank fields hold something else, by property name and in line order, because a shifted line can otherwise yield wrong amounts unnoticed. Existing property names, types and field numbers stay.

The class describes a fixed-width line through attributes, and both ends of each range are inclusive: Zeros runs from 18 to 19 and is meant to hold two characters. With that reading, the ranges in the second half of the record do not fit together. Some neighbours claim the same position, and some positions are claimed by nobody. Nothing in the attributes complains about either case, so the errors surface only as odd property values.

The overlaps are the easiest to see. Brancos covers 147 to 160, but ValorPago starts at 159, so the filler field ends with the first two digits of the amount. Brancos2 covers 177 to 180, but DataCredito ends at 177, so the filler field starts with the last digit of the year. NomePagador ends at 222 although Brancos3 starts at 221, and MotivoRejeicaoCodigo ends at 381 although Brancos4 starts at 380.

The unread positions matter more, because data disappears there. DataOcorrenciaBanco ends at 96 and NumeroDocumento starts at 98, so position 97 is never read. The same happens at 146, between EspecieTitulo and Brancos, at 240, between NumeroInscricaoPagador and MotivoRejeicaoCodigo, and at 394, between Brancos4 and NumeroSequenciaRegistro. Each of these fields starts one position late, which looks like a slip when converting positions counted from one into positions counted from zero.

For each disputed or orphaned position I need to decide which neighbour owns it, and the fields themselves give good grounds. Position 97 cannot belong to DataOcorrenciaBanco, because 91 to 96 already holds the six characters of ddMMyy. It therefore goes to NumeroDocumento, which becomes ten characters long. By the same argument position 177 belongs to DataCredito, so Brancos2 has to start at 178.

Position 146 goes to Brancos, since EspecieTitulo is already a complete two-character code at 144 to 145. At its other end Brancos must stop at 158, because the range 159 to 171 gives ValorPago its thirteen characters and an amount cannot share digits with filler. NomePagador stops at 220, which leaves it forty characters and keeps all five of Brancos3. NumeroInscricaoPagador already has fourteen characters, enough for the longer of the two Brazilian taxpayer numbers, so 240 becomes the first position of MotivoRejeicaoCodigo. That field then ends at 379 and has 140 characters.

NumeroSequenciaRegistro takes position 394. The filler before it ends at 393, so the sequence number becomes six digits, from 394 to 399. For a line numbered 000002 the result is 2 both before and after. For 123456 the present range reads 23456 and the new one reads 123456. If some file leaves 394 blank, the integer conversion probably accepts the leading space, but that is worth confirming against the reading library.

NumeroDocumento shows the loss most plainly. If positions 97 to 106 hold 1234567890, the property yields 234567890 today and 1234567890 with the range starting at 97. A caller that matches receipts against its own document numbers would fail to find the first value. Any code that compensates for the missing character has to drop that workaround, so this is a visible change, and the wanted outcome asks for it.

Once the ranges are disjoint, the reserved fields become useful. Today Brancos cannot serve as a check: with an amount of 0000000012345 it holds twelve blanks followed by 00, even on a perfectly good line. With the range 146 to 158 the same line gives thirteen blanks. That makes it possible to say that anything else in the field is a sign of trouble, which is what the new method ObterCamposReservadosInvalidos reports.

Consider a line with EspecieTitulo 01, no credit date, that same amount, and one stray character inserted at position 140. Everything after that point moves right by one. ValorPago then receives a blank followed by 000000001234, so the last digit of the amount is gone, and DataCredito receives that digit followed by five blanks. With the present ranges Brancos holds thirteen blanks and a 0, which is hard to tell from the good line. With the new ranges its first character is the 1 of EspecieTitulo, and the method returns a list containing Brancos.

I want the method to return names rather than a plain bool, because the first name shows roughly where the line goes wrong. It checks Zeros, Zeros1, Branco, Brancos, Brancos2, Brancos3 and Brancos4 in that order, which is also their order in the line. Using nameof keeps the returned text tied to the properties. An empty list means that all seven fields hold their expected filler, not that every other value in the record is correct.

The two kinds of filler need slightly different rules. A blank field passes when it is null, empty or only white space, so the answer does not depend on whether the reader trims text. A zero field must contain at least one character and nothing but zeros, because blanks there are themselves a departure from the layout. As a consequence, an instance that nobody has filled reports Zeros and Zeros1, which I find acceptable because it has not been read from a line.

I considered throwing when a reserved field holds something unexpected, but the record has no say in how the reader handles a line, and a bank may put harmless content in a reserved area. Reporting leaves that decision to the caller. I also prefer a method to a property: the reader probably looks at the properties of the record type, and although PadraoIdentificacao shows that a property without a position attribute can exist there, a method avoids the question altogether.

Literal positions stay in the attributes. I could define each start as the previous end plus one through constants, which would rule out new overlaps, but it would make the record harder to compare with a layout table, where people look for plain numbers. Comments on the corrected fields explain the boundaries instead, and the comment on NumeroSequenciaRegistro must change because it says five digits from 395. Property names, types and Indice values remain as they are on the corrected fields.

The tests already read a file through LeitorBancario with this record type and expect exactly one record; the identification pattern stays the same, so that should keep holding. New tests should pin a line with distinct characters at 97, 240 and 394, and check that they open NumeroDocumento, MotivoRejeicaoCodigo and NumeroSequenciaRegistro. Another should check that a clean line with an amount and a credit date gives an empty list. A last one should use the shifted line above and expect Brancos in the result.

@@ -5,8 +5,14 @@
  * IdentificacaoOcorrencia and NumeroSequenciaRegistro become int. These properties therefore hold
  * converted values rather than raw characters, while the remaining fields stay text.
  * PadraoIdentificacao supplies the pattern that IRegistroExpressao requires.
+ *
+ * Both ends of a range are inclusive and counted from zero. The ranges follow one another without
+ * gaps or overlaps, so each position from 0 to 399 belongs to exactly one field. The reserved
+ * fields (Zeros*, Branco*) therefore hold only filler on a well-formed line, and
+ * ObterCamposReservadosInvalidos names those that do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Mivorio.ArquivosBancarios.Bancos.Unicred.Entidade;
 using Mivorio.LeitorArquivo.Atributos;
@@ -31,6 +37,9 @@
         [DadoTexto(Indice = 3, PosicaoInicial = 3, PosicaoFinal = 17)]
         public string NumeroInscricaoEmpresa { get; set; }
 
+        /// <summary>
+        /// Reserved, two characters expected to hold only zeros.
+        /// </summary>
         [DadoTexto(Indice = 4, PosicaoInicial = 18, PosicaoFinal = 19)]
         public string Zeros { get; set; }
 
@@ -40,6 +49,9 @@
         [DadoTexto(Indice = 6, PosicaoInicial = 38, PosicaoFinal = 62)]
         public string NumeroControleParticipante { get; set; }
 
+        /// <summary>
+        /// Reserved, seven characters expected to hold only zeros.
+        /// </summary>
         [DadoTexto(Indice = 7, PosicaoInicial = 63, PosicaoFinal = 69)]
         public string Zeros1 { get; set; }
 
@@ -68,7 +80,10 @@
         [DadoData(Indice = 12, PosicaoInicial = 91, PosicaoFinal = 96, FormatoData = "ddMMyy")]
         public DateTime DataOcorrenciaBanco { get; set; }
 
-        [DadoTexto(Indice = 13, PosicaoInicial = 98, PosicaoFinal = 106)]
+        /// <summary>
+        /// Ten characters, 97 to 106, starting right after DataOcorrenciaBanco.
+        /// </summary>
+        [DadoTexto(Indice = 13, PosicaoInicial = 97, PosicaoFinal = 106)]
         public string NumeroDocumento { get; set; }
 
         [DadoTexto(Indice = 14, PosicaoInicial = 107, PosicaoFinal = 117)]
@@ -95,11 +110,14 @@
         [DadoTexto(Indice = 19, PosicaoInicial = 144, PosicaoFinal = 145)]
         public string EspecieTitulo { get; set; }
 
-        [DadoTexto(Indice = 20, PosicaoInicial = 147, PosicaoFinal = 160)]
+        /// <summary>
+        /// Reserved, thirteen blanks between EspecieTitulo and ValorPago.
+        /// </summary>
+        [DadoTexto(Indice = 20, PosicaoInicial = 146, PosicaoFinal = 158)]
         public string Brancos { get; set; }
 
         /// <summary>
-        /// Amount converted to decimal in the same way as ValorTitulo.
+        /// Thirteen characters, 159 to 171, converted to decimal in the same way as ValorTitulo.
         /// </summary>
         [DadoDecimal(Indice = 21, PosicaoInicial = 159, PosicaoFinal = 171)]
         public decimal ValorPago { get; set; }
@@ -111,10 +129,16 @@
         [DadoData(Indice = 22, PosicaoInicial = 172, PosicaoFinal = 177, FormatoData = "ddMMyy")]
         public DateTime? DataCredito { get; set; }
 
-        [DadoTexto(Indice = 23, PosicaoInicial = 177, PosicaoFinal = 180)]
+        /// <summary>
+        /// Reserved, three blanks. Position 177 is the last digit of DataCredito.
+        /// </summary>
+        [DadoTexto(Indice = 23, PosicaoInicial = 178, PosicaoFinal = 180)]
         public string Brancos2 { get; set; }
 
-        [DadoTexto(Indice = 24, PosicaoInicial = 181, PosicaoFinal = 222)]
+        /// <summary>
+        /// Forty characters, 181 to 220, ending where the filler of Brancos3 begins.
+        /// </summary>
+        [DadoTexto(Indice = 24, PosicaoInicial = 181, PosicaoFinal = 220)]
         public string NomePagador { get; set; }
 
         [DadoTexto(Indice = 25, PosicaoInicial = 221, PosicaoFinal = 225)]
@@ -123,16 +147,19 @@
         [DadoTexto(Indice = 26, PosicaoInicial = 226, PosicaoFinal = 239)]
         public string NumeroInscricaoPagador { get; set; }
 
-        [DadoTexto(Indice = 27, PosicaoInicial = 241, PosicaoFinal = 381)]
+        /// <summary>
+        /// 140 characters, 240 to 379, between NumeroInscricaoPagador and the filler of Brancos4.
+        /// </summary>
+        [DadoTexto(Indice = 27, PosicaoInicial = 240, PosicaoFinal = 379)]
         public string MotivoRejeicaoCodigo { get; set; }
 
         [DadoTexto(Indice = 28, PosicaoInicial = 380, PosicaoFinal = 393)]
         public string Brancos4 { get; set; }
 
         /// <summary>
-        /// Five digits, 395 to 399, the highest positions of any field here.
-        /// </summary>
-        [DadoNumerico(Indice = 29, PosicaoInicial = 395, PosicaoFinal = 399)]
+        /// Six digits, 394 to 399, the highest positions of any field here.
+        /// </summary>
+        [DadoNumerico(Indice = 29, PosicaoInicial = 394, PosicaoFinal = 399)]
         public int NumeroSequenciaRegistro { get; set; }
 
         /// <summary>
@@ -141,5 +168,47 @@
         /// Each read of the property builds a new instance.
         /// </summary>
         public Regex PadraoIdentificacao => new Regex(@"\d\d\s{18}[A-Za-z-0-9]{33}");
+
+        /// <summary>
+        /// Names the reserved fields that hold something other than their filler, in line order.
+        /// Zeros and Zeros1 must hold only zeros, the Branco fields only blanks. An empty list means
+        /// that all of them are as expected. A name in the list suggests a line that is shifted or
+        /// follows another layout, so its other values deserve a check. No field is changed.
+        /// </summary>
+        public IReadOnlyList<string> ObterCamposReservadosInvalidos()
+        {
+            var invalidos = new List<string>();
+
+            if (!ContemSomenteZeros(Zeros))
+                invalidos.Add(nameof(Zeros));
+
+            if (!ContemSomenteZeros(Zeros1))
+                invalidos.Add(nameof(Zeros1));
+
+            if (!string.IsNullOrWhiteSpace(Branco))
+                invalidos.Add(nameof(Branco));
+
+            if (!string.IsNullOrWhiteSpace(Brancos))
+                invalidos.Add(nameof(Brancos));
+
+            if (!string.IsNullOrWhiteSpace(Brancos2))
+                invalidos.Add(nameof(Brancos2));
+
+            if (!string.IsNullOrWhiteSpace(Brancos3))
+                invalidos.Add(nameof(Brancos3));
+
+            if (!string.IsNullOrWhiteSpace(Brancos4))
+                invalidos.Add(nameof(Brancos4));
+
+            return invalidos;
+        }
+
+        /// <summary>
+        /// False for null or empty text, because a zero field is never left unfilled.
+        /// </summary>
+        private static bool ContemSomenteZeros(string valor)
+        {
+            return !string.IsNullOrEmpty(valor) && valor.Trim('0').Length == 0;
+        }
     }
 }
